The template selector gives up too early when an item implements more than one of the view model interfaces. It returns the template of the first interface that matches, even when that template was never assigned. The item then falls back to default display, although a template for another of its interfaces is set. This happens, for example, when a selector configured only for countries meets an object that is both a continent and a country.

The selector should pick the first matching template that is actually assigned. The continent, country, city precedence stays the same. Items whose matching templates are all unassigned should still get null.

Today SelectTemplate reads the interfaces of the item's runtime type once. It then runs an if / else-if chain: continent, then country, then city. The first interface found decides the branch, and the branch copies the corresponding property into dataTemplate. Nothing checks whether that property holds a template, so the chain ends on the first matching interface whatever the template's value.

That is harmless for an item implementing a single interface, because an unassigned template there honestly means there is nothing to show. The gap appears with an item that implements several interfaces, which the inline comment names as a real case. Suppose such an item implements both IReadOnlyContinentViewModel and IReadonlyCountryViewModel, ContinentDataTemplate is null, and CountryDataTemplate holds a template T. Under the present lines the continent branch is taken, dataTemplate becomes null, the else-if branches are skipped, and null is returned. With the new lines the continent candidate comes back null, so the country candidate is tried and T is returned. The precedence the comment promises still holds whenever the continent template is set. The lower-priority templates only come into play when the higher one is missing.

The cause is that an else-if chain couples two decisions: "does the item match" and "stop looking". I want to stop looking only when a match also produced a template. The smallest expression of that in the code's own terms is a sequence of attempts. Each attempt yields a template only if the interface is present and the template is assigned. Each later attempt runs only while the result is still null. I am adding a small private static helper, GetAssignedTemplate, that takes the interface array, the interface to look for and the candidate template. It returns the candidate when the interface is present and null otherwise. Since an unassigned candidate is itself null, the helper naturally answers "nothing usable" in both cases, and the caller's Object.ReferenceEquals(dataTemplate, null) checks drive the fall-through.

The code also suggests an alternative: keep the else-if chain and add a null check on the template to each condition. That works, but every branch would then name the template twice, once in the condition and once in the assignment. Keeping that pairing right across three branches is exactly the sort of thing that drifts. The helper states each interface/template pair once, and the order reads top to bottom as the precedence. It is static and touches only its arguments, so it adds no state to the selector. It uses the same Contains call the method already uses.

Edge cases stay as they were. A null item skips everything and returns null. An item implementing none of the three interfaces gets null from every attempt. An item implementing only one interface whose template is unassigned still gets null, leaving the container's default display. An item implementing all three interfaces with every template assigned still gets the continent template. Nothing changes for callers who assign all three templates. The only observable difference is for multi-interface items whose higher-priority template is missing, and that difference is the point of the task.

The inline comment in SelectTemplate currently says the type "gets the first match", and that becomes inaccurate. I am rewording it to say the first match whose template has been assigned, with the continent/country example adjusted accordingly. The file header says that an unassigned template yields null, which is now too broad. It has to say that null comes only when every matching template is unassigned, and it should mention the fall-through for multi-interface items.

The public surface stays the same. The three template properties keep their names and plain get/set behaviour. SelectTemplate keeps its override signature. The helper is private, so XAML that sets the properties on the selector probably needs no change at all.

A test should pin down the fall-through: an item implementing continent and country, with only CountryDataTemplate set, must get that template. A second case covers country and city with only CityDataTemplate set. Precedence should also be pinned: with both continent and country templates set, the continent one wins. A single-interface item with its template unassigned must still return null, as must an item implementing none of the interfaces.

@@ -1,8 +1,11 @@
 /*
  * Chooses a WPF data template for each item by the view model interfaces its runtime type
  * implements, checking continent, then country, then city. The three templates are plain
- * properties assigned by whoever creates the selector. A null item, an item matching none of the
- * interfaces, or an unassigned template yields null, leaving the container's default display.
+ * properties assigned by whoever creates the selector. An item implementing several of the
+ * interfaces gets the first of its matching templates that has been assigned, so a missing
+ * template for one interface does not hide an assigned one for another. A null item, an item
+ * matching none of the interfaces, or an item whose matching templates are all unassigned yields
+ * null, leaving the container's default display.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,20 @@
             }
         }
 
+        // Returns the candidate template when the item implements the given view model interface,
+        // and null otherwise; an unassigned candidate is null as well, so the caller moves on.
+        private static DataTemplate GetAssignedTemplate(Type[] interfaces, Type viewModelInterface, DataTemplate candidate)
+        {
+            DataTemplate dataTemplate = null;
+
+            if (interfaces.Contains(viewModelInterface))
+            {
+                dataTemplate = candidate;
+            }
+
+            return (dataTemplate);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate dataTemplate = null;
@@ -61,20 +78,21 @@
             if (!Object.ReferenceEquals(item, null))
             {
                 // The checks run in this order, so a type implementing several of the interfaces
-                // gets the first match; for example, a continent takes precedence over a country.
+                // gets the first match whose template has been assigned; for example, a continent
+                // takes precedence over a country, but an item implementing both falls back to the
+                // country template when no continent template is set.
                 Type[] interfaces = item.GetType().GetInterfaces();
 
-                if (interfaces.Contains(typeof(IReadOnlyContinentViewModel)))
+                dataTemplate = GetAssignedTemplate(interfaces, typeof(IReadOnlyContinentViewModel), ContinentDataTemplate);
+
+                if (Object.ReferenceEquals(dataTemplate, null))
                 {
-                    dataTemplate = ContinentDataTemplate;
+                    dataTemplate = GetAssignedTemplate(interfaces, typeof(IReadonlyCountryViewModel), CountryDataTemplate);
                 }
-                else if (interfaces.Contains(typeof(IReadonlyCountryViewModel)))
+
+                if (Object.ReferenceEquals(dataTemplate, null))
                 {
-                    dataTemplate = CountryDataTemplate;
-                }
-                else if (interfaces.Contains(typeof(IReadOnlyCityViewModel)))
-                {
-                    dataTemplate = CityDataTemplate;
+                    dataTemplate = GetAssignedTemplate(interfaces, typeof(IReadOnlyCityViewModel), CityDataTemplate);
                 }
             }
 
